Searching in My Documents is fragile. The box only finds a document when the whole typed text, spaces included, appears inside one field. So a query like "cleaner sds", or one with a stray leading space, finds nothing and brings up the "No document found" dialog. A document with an empty field such as its search configuration can crash the search. After a delete, or any reload of the history, the list shows every document again even though the search box still holds a query.

Wanted behaviour:
- Each word of the query may match any field of a document.
- Missing fields are ignored instead of crashing.
- A query made only of blanks shows everything.
- The list always reflects what is typed in the box, including after a reload.

Today the filtering lives entirely in OnQueryTextChange. It builds a fresh filteredDataSheets list and walks dataSheets. It keeps a sheet when the lower-cased query appears as one contiguous piece of text in one of six fields: ProductName, SearchConfigData, Brand, FileName, Category or DocumentType. After the loop, if nothing matched and newText is not empty, it shows an alert saying "No document found".

This has several weaknesses. The first is matching. The whole query is treated as a single substring, so words spread across two fields never match. Take a sheet whose ProductName is "Acme Cleaner" and whose DocumentType is "SDS". The query "cleaner sds" is not contained in "acme cleaner", nor in "sds", nor in any other field. The sheet is dropped, the count is zero and the dialog appears. A leading space hurts too: " acme" is not a substring of "acme cleaner", so a harmless typo also produces "No document found".

The second weakness is crash safety. Every field is lower-cased by calling ToLower on it directly. If any of the six strings is null, the search throws a NullReferenceException instead of skipping that field. SearchConfigData and Brand are the likeliest to be empty, since they come straight from whatever the view model exposes for a history entry.

The third weakness sits in the loop. SetAdapterResults and NotifyDataSetChanged are called inside the foreach, once per sheet, so the adapter is refreshed n times per keystroke. When dataSheets is empty the loop body never runs, so the adapter is never told anything at all.

The fourth weakness is the one I care about most. The active query is not kept anywhere. LoadHistoryData runs every time the view model reports history, which includes after DeleteHistoryUiUpdate clears dataSheets and calls LoadHistory again. It ends by handing the full sorted dataSheets to the adapter and setting filteredDataSheets to that same list.

So if the user has typed "acme" and deletes one of the matches, the list jumps back to every document while the search box still says "acme". Worse, the delete and open handlers index filteredDataSheets by adapter position. They stay consistent only because both get reset together, which is accidental rather than designed.

I want one place that turns the current query into the visible list, and I want every path that changes the data to go through it. A private currentQuery field remembers the text. OnQueryTextChange stores newText there, treating null as empty, and then calls a new ApplyFilter.

ApplyFilter splits the query into terms. If there are none, filteredDataSheets becomes a copy of dataSheets. Otherwise it keeps the sheets for which every term occurs in at least one searchable field. It then sets the adapter results once and notifies once. Because Where and ToList preserve order, the ProductName ordering that LoadHistoryData establishes carries through unchanged.

The matching helpers are small static methods. GetQueryTerms returns an empty array for a null or whitespace-only query. Otherwise it lower-cases the query and splits it on whitespace with empty entries removed.

GetSearchableFields collects the lower-cased values of FileName and, when SheetInformation is not null, of the five SheetInformation fields, skipping any that are null or empty. MatchesAllTerms checks each term against that list with Any. Lower-casing stays on ToLower, exactly as the current comparison does, so case handling does not drift.

I considered keeping the long chain of OR conditions and just splitting the query around it. Each term would still need the whole chain, and null-safety would need six separate guards in one expression. A field list built once per sheet is shorter and easier to extend.

I also considered an OR across terms, where any one word is enough. That would make longer queries find more, not fewer, which is the opposite of what people expect when they refine a search. So the rule is that all terms must match, but each term may match a different field.

The alert keeps its title, message and buttons, and it still shows only when the filtered list is empty. Its condition changes from a non-empty newText to a non-whitespace currentQuery. As a result, a blank-only query now shows all documents and no longer raises "No document found". The task states this outcome.

ApplyFilter itself never raises the dialog. LoadHistoryData calls it as well, and I do not want a deletion that empties the current results to pop up "No document found" while loading is still finishing.

LoadHistoryData keeps its append and sort steps. Its tail, which pushed the full list to the adapter, now calls ApplyFilter. For a historyDataCount of zero it sets filteredDataSheets to an empty list, passes that to the adapter and returns.

Before, that branch emptied the adapter but left filteredDataSheets pointing at dataSheets. The adapter and the list indexed by DOCDataSelected and DeleteDataSelected could therefore disagree. Now the adapter is always fed filteredDataSheets, so adapter position e means filteredDataSheets[e] in every path.

DeleteDataSelected has one more hazard. It reads filteredDataSheets[e] only when OK is tapped. If a reload or query change happens while the dialog is open, that index may point at a different document. I capture the file name when the dialog opens and delete exactly that file.

OnViewCreated needs attention because the fragment is handed out as a singleton by GetInstance, from both the main activity and the search fragment. A recreated view has an empty SearchView, but currentQuery would still hold the old text. I therefore reset it there, together with a fresh filteredDataSheets.

I also move myDocumentsViewModel.LoadHistory() after the adapter, the click handlers, the delete subscription and the SearchView are wired. Today it runs before docadapter is replaced. A synchronous load would push results into the previous view's adapter, or build a handler-less one in the null branch, just before the new adapter overwrites it. The null branch stays as it is in case the load ever completes through another path.

A test should pin down several cases. "cleaner sds" must match the Acme example above. " acme" must behave like "acme". A sheet with a null SearchConfigData must neither crash nor hide other matches. "   " must show every document without an alert.

After deleting one of two documents matching "acme" from a list of five, the list must show the single remaining match, not four documents. Finally, confirming a delete must remove the document that was tapped even if the list changes while the dialog is open.

@@ -24,6 +24,7 @@
         private SearchView sv;
         private SearchAdapter docadapter;
         private MyDocumentsViewModel myDocumentsViewModel;
+        private string currentQuery = string.Empty;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,12 +51,14 @@
         {
             Activity.Title = "My Documents";
             dataSheets = new List<DataSheet>();
+            filteredDataSheets = new List<DataSheet>();
+            // The fragment instance is reused, but a recreated view starts with an empty search box.
+            currentQuery = string.Empty;
             myDocumentsViewModel = new MyDocumentsViewModel();
             myDocumentsViewModel.loadHistoryData += LoadHistoryData;
             recyclerView = view.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
-            myDocumentsViewModel.LoadHistory();
             docadapter = new SearchAdapter(dataSheets,true);
             docadapter.ItemClick += DOCDataSelected;
             docadapter.ItemAddClick += DeleteDataSelected;
@@ -63,6 +66,8 @@
             recyclerView.SetAdapter(docadapter);
             sv = view.FindViewById<SearchView>(Resource.Id.searchBoxDoc);
             sv.SetOnQueryTextListener(this);
+            // Load only once the adapter and search box are ready, so results land in the visible list.
+            myDocumentsViewModel.LoadHistory();
             base.OnViewCreated(view, savedInstanceState);
         }
 
@@ -76,19 +81,10 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            filteredDataSheets = new List<DataSheet>();
-
-            foreach (DataSheet h in dataSheets)
-            {
-                if (h.SheetInformation.ProductName.ToLower().Contains(newText.ToLower()) || h.SheetInformation.SearchConfigData.ToLower().Contains(newText.ToLower()) || h.SheetInformation.Brand.ToLower().Contains(newText.ToLower()) || h.FileName.ToLower().Contains(newText.ToLower()) || h.SheetInformation.Category.ToLower().Contains(newText.ToLower()) || h.SheetInformation.DocumentType.ToLower().Contains(newText.ToLower()))
-                {
-                    filteredDataSheets.Add(h);
-                }
-                docadapter.SetAdapterResults(filteredDataSheets);
-                docadapter.NotifyDataSetChanged();
-            }
-
-            if (filteredDataSheets.Count == 0 && !string.IsNullOrEmpty(newText))
+            currentQuery = newText ?? string.Empty;
+            ApplyFilter();
+
+            if (filteredDataSheets.Count == 0 && !string.IsNullOrWhiteSpace(currentQuery))
             {
 
                 if (alert != null && alert.IsShowing)
@@ -111,6 +107,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds filteredDataSheets from dataSheets using the current query and refreshes the adapter.
+        /// Every word of the query must appear in at least one field of a document; the words may
+        /// match different fields. An empty or blank query shows every document.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var source = dataSheets ?? new List<DataSheet>();
+            var terms = GetQueryTerms(currentQuery);
+            if (terms.Length == 0)
+            {
+                filteredDataSheets = source.ToList();
+            }
+            else
+            {
+                filteredDataSheets = source.Where(sheet => MatchesAllTerms(sheet, terms)).ToList();
+            }
+
+            if (docadapter != null)
+            {
+                docadapter.SetAdapterResults(filteredDataSheets);
+                docadapter.NotifyDataSetChanged();
+            }
+        }
+
+        private static string[] GetQueryTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(DataSheet sheet, string[] terms)
+        {
+            var searchableFields = GetSearchableFields(sheet);
+            foreach (var term in terms)
+            {
+                if (!searchableFields.Any(field => field.Contains(term)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> GetSearchableFields(DataSheet sheet)
+        {
+            var fields = new List<string>();
+            AddSearchableField(fields, sheet.FileName);
+            var info = sheet.SheetInformation;
+            if (info != null)
+            {
+                AddSearchableField(fields, info.ProductName);
+                AddSearchableField(fields, info.SearchConfigData);
+                AddSearchableField(fields, info.Brand);
+                AddSearchableField(fields, info.Category);
+                AddSearchableField(fields, info.DocumentType);
+            }
+            return fields;
+        }
+
+        private static void AddSearchableField(List<string> fields, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                fields.Add(value.ToLower());
+            }
+        }
+
         private void DeleteHistoryUiUpdate(object sender, EventArgs e)
         {
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -120,6 +187,8 @@
 
         private void DeleteDataSelected(object sender, int e)
         {
+            // Remember the document now; the filtered list may change while the dialog is open.
+            var fileName = filteredDataSheets[e].FileName;
             if (alert != null && alert.IsShowing)
             {
                 alert.Dismiss();
@@ -132,7 +201,7 @@
             alert.SetButton("OK", (c, ev) =>
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
-                myDocumentsViewModel.DeleteHistory(filteredDataSheets[e].FileName);
+                myDocumentsViewModel.DeleteHistory(fileName);
 
             });
             alert.SetButton2("Cancel", (c, ev) =>
@@ -198,14 +267,15 @@
                 recyclerView.SetAdapter(docadapter);
             }
             dataSheets = dataSheets.OrderBy(sheet => sheet.SheetInformation.ProductName).ToList();
-            docadapter.SetAdapterResults(dataSheets);
-            filteredDataSheets = dataSheets;
-            docadapter.NotifyDataSetChanged();
             if(myDocumentsViewModel.historyDataCount == 0)
             {
-                docadapter.SetAdapterResults(new List<DataSheet>());
+                filteredDataSheets = new List<DataSheet>();
+                docadapter.SetAdapterResults(filteredDataSheets);
                 docadapter.NotifyDataSetChanged();
-            }
+                return;
+            }
+            // Keep whatever the user has typed applied when the history is (re)loaded.
+            ApplyFilter();
         }
 
         public bool OnQueryTextSubmit(string query)
